Workbook files built for the tests always carry the formula results that NPOI computes. A test therefore cannot tell whether the service under test reads the result stored in the file or works it out again, and a formula NPOI cannot evaluate cannot be put in a file at all. Let a test state the stored result of chosen formula cells, as a number, text or truth value, in both formats and also for the shared calculation sample. Naming a cell without a formula, or giving another kind of value, should fail clearly. Existing calls must keep giving what they give today.

At present Create runs the callback, asks the creation helper for a formula evaluator and calls EvaluateAll before it writes the stream. Every formula cell therefore leaves with exactly the result NPOI computes at that moment. The comment above that call says Excel stores each formula's result and so do these files, which is true, but only for results that agree with the formula. Real workbooks do not always agree: a file saved with manual calculation, or written by another tool, can hold an outdated number next to a correct formula.

That agreement hides a question the tests ought to be able to ask. In the Calculation sample B1 is 3.5 and B2 is =B1*2, so the stored result is 7 and a fresh calculation is also 7. Whichever of the two the workbook service returns, an assertion on 7 passes. The callback cannot help, because anything it writes as B2's cached value is overwritten when EvaluateAll runs after it. A function NPOI does not implement is worse still: evaluation throws, and no bytes come back.

The test needs to say, next to the callback, which formula cells carry a given result. I take these as a trailing params array of address and result pairs on Create, with addresses such as Calc!B2. Since the array may be empty, a call with a format flag and a callback still compiles and means what it did. The drilldown, adapter, validation and installation tests all call Create in that two-argument form, so this matters. A second callback run after EvaluateAll would be shorter, but it would still evaluate every formula first and so would still fail on a function NPOI lacks. Pinned cells have to be left out of the evaluation, not corrected after it.

So a private StoreResults takes over from the single EvaluateAll call. It first resolves each named address, sets the given value on the formula cell and remembers the cell in a set. Setting a value on a formula cell in NPOI changes only the cached result and keeps the formula, which is the state I want in the file. It then walks all sheets, rows and cells, and calls EvaluateFormulaCell on each formula cell that is not in the set. With no pairs given the set is empty and every formula is evaluated. As far as I know that is the same walk EvaluateAll makes internally, so existing files should come out the same; the current workbook tests are the check on that.

With the new lines, Calculation(true, ("Calc!B2", 99.0)) gives a file where B2 still has the formula B1*2 but its stored result is 99. A service that reads the stored value returns 99, and one that recalculates returns 7, so the two can finally be told apart. Calculation(true) without pairs still stores 7. The sample only has to accept the same pairs and hand them to Create, so the sheet itself does not need a second copy with a stale result.

Dependent formulas need a decision. If a sheet also had a cell with =B2+1, the evaluator would work through B2's own formula and not its cached value, so that cell would get 8 and not 100. I keep this and say so in a comment, because a test that wants a consistent stale chain can pin both cells. It also means that a formula depending on an unsupported function has to be pinned along with the cell it depends on, or evaluation still throws.

A mistyped address must not pass quietly, since the test would then check an ordinary file while claiming to check a stale one. An address with no sheet name, an unknown sheet, a missing row or cell, and a cell without a formula all end in an ArgumentException that quotes the address. I test for the absent sheet name before the lookup, because I am not sure both workbook classes accept a null name. I do not fall back to the first sheet, as that would be a guess in files with several.

The result is typed as object, so its kinds need limits. Double, string and bool map directly to SetCellValue overloads; anything else, including null and an int such as 99, throws and names the accepted kinds. Converting silently would be friendlier for an int, but the same conversion turns null into zero, and a test author can easily write 99.0. Error results stay out of this, because nothing here needs them yet.

The tests to write next belong with the workbook tests, for both xlsx and xls: pin B2 to 99.0, open the bytes and assert whichever of the two values the service is meant to return, and check that the formula text survives. One case for a text result and one for pinning A1, which holds the plain text Price and must be refused, would cover the rest. Which value the service should return is still to be confirmed against its own code; this helper only makes the question answerable.

@@ -5,6 +5,7 @@
  * helpers for the callbacks, and Calculation is the sample file that several tests share.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
@@ -19,17 +20,62 @@
     /// </summary>
     internal static class SpreadsheetFiles
     {
-        public static byte[] Create(bool xlsx, Action<IWorkbook> fill)
+        /// <summary>
+        /// Builds a file from the callback. Each pair in stored names a formula cell, as in "Calc!B2",
+        /// and the double, string or bool the file holds as its result instead of the computed one.
+        /// </summary>
+        public static byte[] Create(bool xlsx, Action<IWorkbook> fill, params (string Address, object Result)[] stored)
         {
             // True gives an .xlsx workbook of zipped XML, and false gives the older binary .xls
             // one, so the tests can check both formats.
             IWorkbook workbook = xlsx ? new XSSFWorkbook() : new HSSFWorkbook();
             fill(workbook);
             // Excel stores each formula's result; so do these files.
-            workbook.GetCreationHelper().CreateFormulaEvaluator().EvaluateAll();
+            StoreResults(workbook, stored);
             var stream = new MemoryStream();
             workbook.Write(stream, true);
             return stream.ToArray();
+        }
+
+        private static void StoreResults(IWorkbook workbook, (string Address, object Result)[] stored)
+        {
+            var pinned = new HashSet<ICell>();
+            foreach (var (address, result) in stored)
+            {
+                var reference = new CellReference(address);
+                var sheet = reference.SheetName == null ? null : workbook.GetSheet(reference.SheetName);
+                var cell = sheet?.GetRow(reference.Row)?.GetCell(reference.Col);
+                if (cell == null || cell.CellType != CellType.Formula)
+                {
+                    throw new ArgumentException($"'{address}' names no formula cell.", nameof(stored));
+                }
+                // Setting a value on a formula cell replaces its stored result and keeps the formula.
+                switch (result)
+                {
+                    case double number: cell.SetCellValue(number); break;
+                    case string text: cell.SetCellValue(text); break;
+                    case bool flag: cell.SetCellValue(flag); break;
+                    default: throw new ArgumentException($"The result for '{address}' must be a double, string or bool.", nameof(stored));
+                }
+                pinned.Add(cell);
+            }
+
+            // A formula that refers to a pinned cell is computed from that cell's formula, not from
+            // the result pinned to it.
+            var evaluator = workbook.GetCreationHelper().CreateFormulaEvaluator();
+            for (var i = 0; i < workbook.NumberOfSheets; i++)
+            {
+                foreach (IRow row in workbook.GetSheetAt(i))
+                {
+                    foreach (var cell in row.Cells)
+                    {
+                        if (cell.CellType == CellType.Formula && !pinned.Contains(cell))
+                        {
+                            evaluator.EvaluateFormulaCell(cell);
+                        }
+                    }
+                }
+            }
         }
 
         public static Shared.DAL.Spreadsheets.IWorkbook Open(byte[] bytes)
@@ -58,8 +104,9 @@
 
         /// <summary>
         /// Sheet "Calc": A1 "Price", B1 3.5 as 0.00, B2 =B1*2 as 0.00, B3 the date 2023-03-15 as yyyy-mm-dd.
+        /// B2 holds the result 7 unless stored gives "Calc!B2" another one.
         /// </summary>
-        public static byte[] Calculation(bool xlsx)
+        public static byte[] Calculation(bool xlsx, params (string Address, object Result)[] stored)
         {
             return Create(xlsx, workbook =>
             {
@@ -74,7 +121,7 @@
                 // text read as a date.
                 sheet.Cell("B3").SetCellValue(45000);
                 sheet.Cell("B3").CellStyle = workbook.Format("yyyy-mm-dd");
-            });
+            }, stored);
         }
     }
 }
